Closing the main window only ever minimizes it. If it is already minimized, a close request from the taskbar does nothing at all. The program can already hide the window from screen and taskbar, but close requests cannot use that, and callers have to pass bare numbers to minimize or hide.

Let the program choose whether a close request minimizes or hides the window, keeping minimize as the default and rejecting any other choice. When a close hides a visible window, the program should be told, so it can let the user know it is still running. Minimize and hide should have readable names too.

The Closing handler cancels every close request and then sets WindowState to Minimized. Cancelling is deliberate, because it keeps the window object alive so it can be shown again. The minimize that follows is fixed, though: nothing in the handler consults a preference, and the comment beside it says outright that state 3 is what hides the window. So the class has a hiding state, and a close request has no way to reach it.

The gap shows most clearly with two starting points. Take a visible window in Normal state that gets Alt+F4. Today the handler sets Cancel to true and WindowState to Minimized, so the window drops to the taskbar, which is reasonable. Now take a window that is already Minimized and is closed from its taskbar menu. The handler cancels and assigns Minimized to a property that already holds Minimized, so nothing visible happens and the close command looks broken to the user.

The second weakness feeds the first. The nested State class names only Default and Normal, both 1, although SetMainWindowState also acts on 2 and 3. Other parts of the program already pass those two codes as plain numbers: the header view passes 2 and 3, and the main view model passes 3. An option that selects between minimize and hide needs readable values, so I add State.Minimized as 2 and State.Hidden as 3 and use the names in the three branches. The numbers are the same, so callers passing literals land in the same branches as before.

The option itself is a CloseState property on the manager, backed by a field that starts as State.Minimized. I considered simply making a close hide the window, but that would alter what every user gets without anyone asking for it, and a window that leaves the taskbar needs some other route back. Whether such a route is always available is a decision for the surrounding program, so minimize stays the default and hiding has to be chosen. A property also fits better than a new argument to Init, since the choice can then follow a user preference while the program runs.

The int type follows SetMainWindowState, which already takes its state as an int. An enum would be tidier in isolation, but it would sit awkwardly next to constants that callers pass today. A boolean would work as well, yet it would introduce a second vocabulary for states the class already numbers.

Because the property is an int, it has to refuse values that make no sense for a close. State.Normal would mean that closing the window shows it, and an unknown code such as 7 has no meaning at all. The setter throws ArgumentOutOfRangeException for anything other than Minimized or Hidden. Failing at the assignment points at the mistake directly, whereas accepting it would only surface later as a close that does something odd. The check comes before the field is written, so a rejected value leaves the previous choice in force.

In the handler, Cancel is still set first in all cases. If CloseState is Hidden, it calls SetMainWindowState with State.Hidden, so a close hides the window in exactly the way the rest of the program does, and showing it again goes through the same states. For the already minimized window above, a close now takes it off the screen and out of the taskbar, where it previously had no effect. With the default, the same request still leaves it Minimized.

It is tempting to collapse both cases into SetMainWindowState(closeState), but I avoid that. The minimizing branch begins by checking whether the window is visible and makes it visible if it is not, and WPF refuses to make a window visible while it is closing. A programmatic close of a hidden window would then turn from harmless into an exception. Keeping the direct WindowState assignment preserves the default path as it is, and a comment records why the two paths differ. Hiding during Closing is a different matter, since WPF allows it once the close is cancelled.

Hiding on close has a cost for the user: the window vanishes from both places where it could be seen, which looks just like the program exiting. The manager cannot know how the program prefers to explain that, so it raises a HiddenByClose event after the hide and leaves the message to whoever subscribes. Code that passes 3 itself already knows it is hiding the window, so the event is limited to close requests.

The event should mean that something actually disappeared. The handler reads IsVisible before hiding and raises the event only if the window was visible. A minimized window still counts as visible in WPF, so closing it from the taskbar does raise the event, while a second close on a hidden window stays silent. The event fires inside the Closing handler, so a subscriber that tries to show the window right there would hit the same WPF restriction. I put that in the event's documentation rather than deferring the call, because a deferred hide could run after a later request to show the window.

One thing still has to be checked by whoever turns the option on: an application shutdown probably raises Closing too, with the cancel ignored, so a subscriber may want to stay quiet while the program is really exiting. Nothing subscribes by default, so this has no effect until someone does.

A test needs a real window on an STA thread. It should pin that a close with the default leaves the window Minimized and raises no event, and that with CloseState set to Hidden it ends up not visible, out of the taskbar and with one event, from both Normal and Minimized. A second close while hidden should raise nothing more. Assigning State.Normal or 7 should throw and leave CloseState at its earlier value, and literal 2 and 3 should still minimize and hide.

@@ -1,8 +1,9 @@
 /*
  * Singleton, reached through Instance, that controls the main window's visibility. Init must
  * receive the main window before SetMainWindowState or IsNormalState, both of which use the stored
- * window. A close request becomes a minimize. The state codes are 1 (show normal), 2 (minimize)
- * and 3 (hide from screen and taskbar).
+ * window. A close request never destroys the window: it becomes a minimize, or a hide when
+ * CloseState says so. The state codes are 1 (show normal), 2 (minimize) and 3 (hide from screen
+ * and taskbar); State names them.
  */
 using PcConnection.Common;
 using PcConnection.ViewModels;
@@ -17,14 +18,42 @@
         static MainWindowStateManager m_Instance = new MainWindowStateManager();
 
         /// <summary>
-        /// Named values for SetMainWindowState; both show the window (1).
+        /// Named values for SetMainWindowState. Default and Normal both show the window (1),
+        /// Minimized leaves it in the taskbar (2), Hidden takes it off screen and taskbar (3).
         /// </summary>
         public static class State
         {
             public const int Default = 1;
             public const int Normal = 1;
+            public const int Minimized = 2;
+            public const int Hidden = 3;
         }
         private MainWindow mainWindow;
+        private int closeState = State.Minimized;
+
+        /// <summary>
+        /// Raised after a close request has hidden a window that was visible, so that the user can
+        /// be told the program is still running. The close request is still being handled at that
+        /// point, so a handler must not show the window directly.
+        /// </summary>
+        public event EventHandler HiddenByClose;
+
+        /// <summary>
+        /// The state a close request leads to: State.Minimized (the default) or State.Hidden.
+        /// </summary>
+        public int CloseState
+        {
+            get { return closeState; }
+            set
+            {
+                if (value != State.Minimized && value != State.Hidden)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CloseState must be State.Minimized or State.Hidden.");
+                }
+                closeState = value;
+            }
+        }
 
         public void Init(MainWindow _mainWindow)
         {
@@ -35,9 +64,21 @@
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling Closing keeps the window alive, so closing it only minimizes; state 3 is
-            // what hides it.
+            // Cancelling Closing keeps the window alive; CloseState decides whether it is then
+            // minimized or hidden.
             e.Cancel = true;
+            if (closeState == State.Hidden)
+            {
+                bool wasVisible = mainWindow.IsVisible;
+                SetMainWindowState(State.Hidden);
+                if (wasVisible)
+                {
+                    HiddenByClose?.Invoke(this, EventArgs.Empty);
+                }
+                return;
+            }
+            // Not done through SetMainWindowState(State.Minimized): that makes a hidden window
+            // visible first, which WPF refuses while the window is closing.
             mainWindow.WindowState=WindowState.Minimized;
         }
 
@@ -46,11 +87,15 @@
             Console.WriteLine("状态改变:"+mainWindow.WindowState.ToString());
         }
 
+        /// <summary>
+        /// Shows, minimizes or hides the main window.
+        /// </summary>
+        /// <param name="state">One of the State values; any other value is ignored.</param>
         public void SetMainWindowState(int state)
         {
             // State 1 first calls StartupManager.OpenPcConnectionService. It then makes the window
             // visible, in the taskbar and Normal, setting each property only when it differs.
-            if(state== 1)
+            if(state == State.Normal)
             {
                 StartupManager.OpenPcConnectionService();
                 if (!mainWindow.IsVisible || mainWindow.Visibility != Visibility.Visible)
@@ -72,7 +117,7 @@
                     DIService.GetService<INavigationFrame>().Navigation<BleConnectView>();
                 }
             }
-            else if(state == 2)
+            else if(state == State.Minimized)
             {
                 if (!mainWindow.IsVisible || mainWindow.Visibility != Visibility.Visible)
                 {
@@ -87,7 +132,7 @@
                     mainWindow.WindowState = WindowState.Minimized;
                 }
             }
-            else if (state == 3)
+            else if (state == State.Hidden)
             {
                 // The window stays loaded but is off screen and out of the taskbar until state 1
                 // or 2 shows it again.
